The navigation and dialog requests ignore the cancellation token they are sent with, and they treat threads inconsistently. A cancelled request still opens its page or dialog, and an open dialog cannot be withdrawn. Page navigation runs on whichever thread sent the request, while a dialog holds a background sender's thread until it closes.

All these requests should do their view work on the UI thread without holding a background sender. Cancelling should stop work that has not started and close an open dialog, ending the request as cancelled unless the user already confirmed. Requests sent without a token must behave as today.

Every handler here receives a cancellationToken, and none of them looks at it. The navigation handlers call Navigate and return Task.CompletedTask, and the dialog handlers call Show with a prepare delegate and nothing else. By the time the window is being built, the token is already lost. A sender who gives up on a request has no influence on what the user sees.

The threading is uneven as well. The dialog Show goes through Dispatcher.Invoke, so its view and view model are resolved on the UI thread whoever the sender is. The two navigation handlers resolve views and call Navigate directly on the sender's thread. WPF elements belong to the thread that creates them, so a page request sent from a pool thread probably fails with an InvalidOperationException where a dialog request from the same place would work.

Dispatcher.Invoke has a cost of its own. It waits for the block, and the block contains ShowDialog, so a background sender's thread sits idle for as long as the user leaves the dialog open. The method then wraps the finished value in Task.FromResult. The signature promises asynchronous work, but from another thread the call is a blocking one.

These points share one cause: there is no common way for the handlers to reach the UI thread, so each does it differently and none takes the token along. I want one small helper in this file, UiThread, with a RunAsync method that takes an action and a token. All three handlers go through it. Repeating dispatcher code in every Handle method would only let the differences creep back in.

RunAsync first throws if the token is already cancelled. If the caller is on the UI thread, it runs the action at once, otherwise it queues it with InvokeAsync and awaits it. The inline branch matters. The view models of the main window, dashboard and settings send these requests with no token, most likely from UI commands, and they should not find navigation postponed to a later dispatcher turn. Queuing unconditionally would be shorter but would change that order. For the queued case I pass DispatcherPriority.Send, which is the priority the plain Invoke overload uses, so dialogs keep their place in the queue.

Passing the token to InvokeAsync covers the time between queuing and running: an action that has not started is dropped and the await throws. Once an action has started, the dispatcher does not interrupt it. For navigation that is enough, because a page change is short and there is nothing sensible to roll back. For a dialog it is not, because the interesting period is exactly the one in which the window is open.

So the dialog's Show registers a callback on the token just before ShowDialog. The callback can run on whatever thread cancels, so it must not touch the window itself; it queues a Close on the window's dispatcher. ShowDialog keeps processing dispatcher work while it is modal, so the queued close is picked up. If the token is cancelled while the view model is being prepared, Register invokes the callback immediately, the close is queued, and it should run as soon as the dialog starts pumping.

There is a race at the other end. The token may fire just as the user closes the window, leaving a queued Close for a window that is already gone. A local showing flag handles that: it is cleared after ShowDialog returns, and the queued close checks it first. Both accesses happen on the UI thread, so no lock is needed. The registration is disposed when the block ends, and since its callback only queues work and never waits, disposing it on the UI thread cannot deadlock against it.

The result needs a decision. A window closed by the token gives no explicit true, so returning the bare result would report false, the same as a user who declined. I prefer that the request ends with OperationCanceledException, which is what a sender passing a token expects and what RunAsync already does before the start. The check applies only when result is false. If the user confirmed and the token fires a moment later, the confirmation stands, because throwing away a completed action would be worse than a late cancellation.

Take a ShowReadersRequest sent from a pool thread with a live token. Under the present lines, services.GetRequiredService resolves IReadersView on that pool thread and Navigate is called there too. Under the new ones CheckAccess is false, both calls are queued to the UI thread, and the sender awaits them. The same request with an already cancelled token navigates today; afterwards it throws before any view is resolved.

Now take a ShowAddNewGraphRequest whose token is cancelled ten seconds after the dialog opens, with the user not having answered. Today nothing happens at ten seconds: the window stays, and the result is whatever the user eventually chooses. With the change the window closes, result stays false, and the await throws OperationCanceledException. With the default token, which can never be cancelled, the registration does nothing, ThrowIfCancellationRequested never throws, and confirming still gives true while dismissing still gives false.

The password and identity handlers return the bool task as a plain Task, and I leave that alone: the answer is still dropped, but a cancellation or a failure reaches the sender through the same task. Exceptions from prepare, such as a failed cast, now arrive through the awaited task as well, which an awaiting sender sees as the same exception. The casts to concrete view models are awkward, but they are a separate matter.

One limit remains. The main window and the settings view are constructor parameters, so they are supplied before RunAsync has any say over the thread. If the container had to create the settings view for the first time on behalf of a background sender, that creation would still happen there. The main window exists long before any request, and the settings view is probably a shared instance created when the settings page is first shown, but the registration should be checked. Navigation also now depends on Application.Current, as dialogs already do, so a test of those handlers needs a running WPF application.

Tests should run on an STA thread with a live dispatcher. They should pin that a cancelled token leaves both the page and the dialog untouched, that a background sender's navigation resolves its view on the dispatcher thread, and that a send from the UI thread has navigated by the time Handle returns. For dialogs, I would cover cancelling while open, which must close the window and throw, and cancelling after a confirmation, which must still give true. A dismissal without a token should still give false.

@@ -4,7 +4,10 @@
  * settings page. SettingsNavigationHandler navigates inside the injected settings view.
  * DialogsHandler opens modal windows whose view and view model both come from the service
  * provider. Each dialog handler gives Show a delegate that configures the resolved view model
- * before the window opens, and each bool result reflects how the dialog was closed.
+ * before the window opens, and each bool result reflects how the dialog was closed. All three
+ * handlers do their view work on the UI thread through UiThread and honour the cancellation token
+ * of the request: a request cancelled before it starts shows nothing, and a dialog that is already
+ * open is closed.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +43,8 @@
 public class ShowBackupRequest : IRequest { }
 
 // The dialogs: each shows its view in a window over the main window; true when the user confirmed.
+// Cancelling the request closes the window and ends the request with an OperationCanceledException,
+// unless the user had already confirmed.
 
 public class ShowAddNewGraphRequest : IRequest<bool> { }
 
@@ -49,6 +54,32 @@
 public record ShowAddNewRepositoryRequest(bool IsSource) : IRequest<bool>;
 
 public record ShowEditAcceptanceThresholdsRequest(Test Test) : IRequest<bool>;
+
+/// <summary>
+/// Runs the handlers' view work on the application's UI thread, whichever thread sent the request.
+/// </summary>
+internal static class UiThread
+{
+    /// <summary>
+    /// On the UI thread the action runs at once, before this method returns. From any other thread
+    /// it is queued and awaited, so the sender's thread is not held. If the token is cancelled
+    /// before the action starts, the action never runs and the task ends with an
+    /// OperationCanceledException.
+    /// </summary>
+    public static async Task RunAsync(Action action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var dispatcher = System.Windows.Application.Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+        // The token only drops an action that is still waiting in the queue; one that has started
+        // must watch the token itself.
+        await dispatcher.InvokeAsync(action, System.Windows.Threading.DispatcherPriority.Send, cancellationToken);
+    }
+}
 
 /// <summary>
 /// Resolves the requested view from the provider on every request and hands it to the main window's
@@ -58,16 +89,10 @@
     IRequestHandler<ShowDashboardRequest>, IRequestHandler<ShowSettingsRequest>
 {
     public Task Handle(ShowDashboardRequest request, CancellationToken cancellationToken)
-    {
-        mainWindow.Navigation.Navigate(services.GetRequiredService<IDashboardView>());
-        return Task.CompletedTask;
-    }
+        => UiThread.RunAsync(() => mainWindow.Navigation.Navigate(services.GetRequiredService<IDashboardView>()), cancellationToken);
 
     public Task Handle(ShowSettingsRequest request, CancellationToken cancellationToken)
-    {
-        mainWindow.Navigation.Navigate(services.GetRequiredService<ISettingsView>());
-        return Task.CompletedTask;
-    }
+        => UiThread.RunAsync(() => mainWindow.Navigation.Navigate(services.GetRequiredService<ISettingsView>()), cancellationToken);
 }
 
 /// <summary>
@@ -78,26 +103,23 @@
     IRequestHandler<ShowReadersRequest>, IRequestHandler<ShowLimsRequest>, IRequestHandler<ShowDataSharingRequest>,
     IRequestHandler<ShowReportRequest>, IRequestHandler<ShowLanguageRequest>, IRequestHandler<ShowBackupRequest>
 {
-    public Task Handle(ShowReadersRequest request, CancellationToken cancellationToken) => Show<IReadersView>();
-
-    public Task Handle(ShowLimsRequest request, CancellationToken cancellationToken) => Show<ILimsView>();
-
-    public Task Handle(ShowDataSharingRequest request, CancellationToken cancellationToken) => Show<IDataSharingView>();
-
-    public Task Handle(ShowReportRequest request, CancellationToken cancellationToken) => Show<IReportView>();
-
-    public Task Handle(ShowLanguageRequest request, CancellationToken cancellationToken) => Show<ILanguageView>();
-
-    public Task Handle(ShowBackupRequest request, CancellationToken cancellationToken) => Show<IBackupView>();
+    public Task Handle(ShowReadersRequest request, CancellationToken cancellationToken) => Show<IReadersView>(cancellationToken);
+
+    public Task Handle(ShowLimsRequest request, CancellationToken cancellationToken) => Show<ILimsView>(cancellationToken);
+
+    public Task Handle(ShowDataSharingRequest request, CancellationToken cancellationToken) => Show<IDataSharingView>(cancellationToken);
+
+    public Task Handle(ShowReportRequest request, CancellationToken cancellationToken) => Show<IReportView>(cancellationToken);
+
+    public Task Handle(ShowLanguageRequest request, CancellationToken cancellationToken) => Show<ILanguageView>(cancellationToken);
+
+    public Task Handle(ShowBackupRequest request, CancellationToken cancellationToken) => Show<IBackupView>(cancellationToken);
 
     /// <summary>
     /// Shared by all six handlers; GetRequiredService throws if TView has no registration.
     /// </summary>
-    private Task Show<TView>() where TView : notnull
-    {
-        settingsView.Navigation.Navigate(services.GetRequiredService<TView>());
-        return Task.CompletedTask;
-    }
+    private Task Show<TView>(CancellationToken cancellationToken) where TView : notnull
+        => UiThread.RunAsync(() => settingsView.Navigation.Navigate(services.GetRequiredService<TView>()), cancellationToken);
 }
 
 public class DialogsHandler(IDalvevexMainWindow mainWindow, IServiceProvider services) :
@@ -106,7 +128,7 @@
     IRequestHandler<ShowPasswordRequest>, IRequestHandler<ShowIdentityRequest>
 {
     public Task<bool> Handle(ShowAddNewGraphRequest request, CancellationToken cancellationToken)
-        => Show<IAddNewGraphView, IAddNewGraphViewModel>(_ => { });
+        => Show<IAddNewGraphView, IAddNewGraphViewModel>(_ => { }, cancellationToken);
 
     /// <summary>
     /// IsSource selects the title and message keys for a source or destination repository; the
@@ -117,7 +139,7 @@
             request.IsSource,
             Localize.GetValue(request.IsSource ? "DataSharing_AddNewSourceRepository" : "DataSharing_AddNewDestinationRepository"),
             Localize.GetValue(request.IsSource ? "DataSharing_AddNewSourceRepository_Message" : "DataSharing_AddNewDestinationRepository_Message"),
-            Localize.GetValue("DataSharing_InitializeRepository_Message")));
+            Localize.GetValue("DataSharing_InitializeRepository_Message")), cancellationToken);
 
     /// <summary>
     /// Casts to the concrete EditAcceptanceThresholdsViewModel to hand over the test, so the
@@ -125,10 +147,10 @@
     /// InvalidCastException.
     /// </summary>
     public Task<bool> Handle(ShowEditAcceptanceThresholdsRequest request, CancellationToken cancellationToken)
-        => Show<IEditAcceptanceThresholdsView, IEditAcceptanceThresholdsViewModel>(vm => ((EditAcceptanceThresholdsViewModel)vm).SetSelectedTest(request.Test));
+        => Show<IEditAcceptanceThresholdsView, IEditAcceptanceThresholdsViewModel>(vm => ((EditAcceptanceThresholdsViewModel)vm).SetSelectedTest(request.Test), cancellationToken);
 
     public Task<bool> Handle(ShowAddAcceptanceThresholdsRequest request, CancellationToken cancellationToken)
-        => Show<IAddAcceptanceThresholdsView, IAddAcceptanceThresholdsViewModel>(_ => { });
+        => Show<IAddAcceptanceThresholdsView, IAddAcceptanceThresholdsViewModel>(_ => { }, cancellationToken);
 
     /// <summary>
     /// These two handlers return the bool task as a plain Task, so the dialog's result is dropped;
@@ -136,19 +158,22 @@
     /// for their casts.
     /// </summary>
     public Task Handle(ShowPasswordRequest request, CancellationToken cancellationToken)
-        => Show<IPasswordView, IPasswordViewModel>(vm => ((PasswordViewModel)vm).Reader = request.Reader);
+        => Show<IPasswordView, IPasswordViewModel>(vm => ((PasswordViewModel)vm).Reader = request.Reader, cancellationToken);
 
     public Task Handle(ShowIdentityRequest request, CancellationToken cancellationToken)
-        => Show<IIdentityView, IIdentityViewModel>(vm => ((IdentityViewModel)vm).Reader = request.Reader);
-
-    /// <summary>Shows the view, with its view model as DataContext, in a dialog window on the UI thread.</summary>
-    private Task<bool> Show<TView, TViewModel>(Action<TViewModel> prepare) where TView : notnull where TViewModel : notnull
+        => Show<IIdentityView, IIdentityViewModel>(vm => ((IdentityViewModel)vm).Reader = request.Reader, cancellationToken);
+
+    /// <summary>
+    /// Shows the view, with its view model as DataContext, in a dialog window on the UI thread.
+    /// Cancelling the token closes the window.
+    /// </summary>
+    private async Task<bool> Show<TView, TViewModel>(Action<TViewModel> prepare, CancellationToken cancellationToken)
+        where TView : notnull where TViewModel : notnull
     {
         var result = false;
-        // Dispatcher.Invoke runs the block on the UI thread and waits for it, so the calling
-        // thread is held until the dialog closes and result is already set when the return below
-        // runs.
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        // RunAsync completes only after the block has finished, so result is already set when the
+        // await returns; a sender on another thread is free while the dialog is open.
+        await UiThread.RunAsync(() =>
         {
             // The view model is resolved and prepared before the window exists, so the dialog
             // binds to an instance that is already configured.
@@ -163,12 +188,24 @@
                 ResizeMode = System.Windows.ResizeMode.NoResize,
                 SizeToContent = System.Windows.SizeToContent.WidthAndHeight
             };
+            // The token can be cancelled on any thread, so the callback only queues the close. By
+            // the time that runs the user may have closed the window, hence the showing flag,
+            // which only the UI thread touches.
+            var showing = true;
+            using var registration = cancellationToken.Register(() => window.Dispatcher.InvokeAsync(() =>
+            {
+                if (showing)
+                    window.Close();
+            }));
             // ShowDialog returns a nullable bool; only an explicit true counts, so a dialog closed
             // with null or false gives false.
             result = window.ShowDialog() == true;
-        });
-        // Task.FromResult hands back an already completed task, since the dialog has finished by
-        // this point.
-        return Task.FromResult(result);
+            showing = false;
+        }, cancellationToken);
+        // A confirmation stands even if the token is cancelled right after it; otherwise a
+        // cancelled request must not look like a dialog the user declined.
+        if (!result)
+            cancellationToken.ThrowIfCancellationRequested();
+        return result;
     }
 }
